A drop-down menu that has been handed out by a toolbar menu button changes under whoever holds it as soon as the menu is read again: the earlier contents vanish and the newer ones take their place, with no signal to the holder. Every menu obtained from the button should stay as its subscribers built it, whatever later or nested reads do. Each read should therefore give a separate list, and subscribers should get a separate builder per request that affects only that request's menu. Subscribers must still be asked on every read, and a button with no subscriber must still give an empty menu.

The Menu getter is more than a getter: it empties _subItems through _builder.Clear(), raises SubmenuRequested with a builder over that same ArrayList, and returns the list. The rebuild on each read is intended, since subscribers decide the contents at the moment the menu is wanted. The trouble is that the result of every read is one object, created once with the item. Reading a second time does not only produce a second answer, it also rewrites the first one.

Two short cases show it. Suppose a subscriber adds two entries on the first request and one on the second. Today, with first = Menu and then second = Menu, both variables refer to the same list and both hold one entry, so the two-entry menu no longer exists anywhere. With a list per read, first keeps its two entries, second has one, and they are different objects. The other case is a foreach over the first result during which something reads Menu again. At present the Clear call invalidates the running ArrayList enumerator, and its next step throws InvalidOperationException. With separate lists the loop finishes over the entries it started with.

This matters because Menu is a property, and readers of properties assume that looking is harmless. A view probably binds to it, and a template may well read it more than once, for example to test for entries and then to show them. ArrayList raises no change events, so a holder of the old result has no way to learn that its contents were swapped. The shared instance also hurts in the other direction: a consumer that compares references sees the same object after a re-read and can conclude that nothing is new.

The builder has the same weakness. Every SubmenuRequestedEventArgs carries the one _builder, so a subscriber that keeps it and adds an entry late writes into whatever menu is current by then, possibly one that belongs to a later request. The list and the builder therefore have to become local to a request together. If I only returned a copy of _subItems, finished results would be safe, but a nested read from inside a handler would still clear the half-built list of the outer one, and late additions would still land in the wrong place or be lost from the returned copy.

So I move the work into a private BuildMenu method that creates an ArrayList, wraps it in a ToolbarBuilder, raises the event and returns the list. Menu simply returns what that method gives. I considered an observable collection in place of the shared list, but that would only announce the overwriting instead of ending it, and it would depend on what the ToolbarBuilder constructor accepts. Passing it an ArrayList, as the constructor here already does, is the safe choice. I keep the local typed as IToolbarBuilder so the event arguments are constructed from the same static type as before.

Several things need to hold as they do now. The event is raised once per read with the button as sender, and the null-conditional call still covers a button without subscribers, which gets an empty list, not null. When several handlers are attached, they all receive the same arguments object within one read, so their entries still accumulate in subscription order in a single menu. If a handler throws, the exception still leaves the getter. The returned object is still an ArrayList behind IEnumerable, so a consumer that casts it keeps working.

A late addition deserves a closer look. A handler that keeps its builder and adds an entry after the event still reaches the list that was returned for that request, because the builder writes straight into it. What it can no longer do is touch the menu of another request. I am relying on ToolbarBuilder being cheap to construct and holding little beyond the list it is given. That is probably so, but it is worth checking, as is whether any consumer reads Menu merely to refresh a list it obtained earlier, since that would stop having an effect.

With both objects local, the _builder and _subItems fields have no purpose, and the constructor is left with nothing but the base call. The explicit Clear goes as well, because a new list has nothing to clear. The opening comment describes a shared list that is cleared, which would become false, so it has to describe the new arrangement. ToolbarBuilder creates these buttons by name only, and the constructor keeps that signature. The checked state has no part in any of this.

Tests should pin down the separation rather than the mechanics. One reads Menu twice with a handler whose entries differ per call and asserts that the first result keeps its contents and that the two are not the same object. Another has a handler read Menu once from within the event, guarded against endless recursion, and checks that the entries added before the nested read are still in the outer menu. A third keeps the builder from the first request, adds through it after a second read, and expects only the first menu to grow. A last one confirms that a button without handlers gives an empty, non-null result.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button that also has a checked state and a drop-down menu built when it is asked for.
- * Reading Menu clears the shared item list, then raises SubmenuRequested with a builder that
- * writes into that same list, so subscribers rebuild the contents on each read. The checked state
+ * Each read of Menu creates a new item list and raises SubmenuRequested with a builder that writes
+ * into that list only, so subscribers supply the contents on each read and a menu handed out
+ * earlier is not touched by a later one. The checked state
  * can follow a toggle command through its IsCheckedChanged event.
  */
 using System;
@@ -15,23 +16,21 @@
     {
         public ToolbarMenuButtonItem(string name) : base(name)
         {
-            _builder = new ToolbarBuilder(_subItems);
         }
 
+        /// <summary>
+        /// Raised on every read of Menu. The builder in the arguments belongs to that one request:
+        /// whatever is added through it, even after the event, goes to the menu of that request.
+        /// </summary>
         public event EventHandler<SubmenuRequestedEventArgs> SubmenuRequested;
 
+        /// <summary>
+        /// Asks the subscribers for the contents and returns them in a list of their own. Later
+        /// reads, and reads made while a subscriber is still building, do not change it.
+        /// </summary>
         public IEnumerable Menu
         {
-            get
-            {
-                // Clearing first means entries from an earlier read never remain; with no
-                // subscriber, the menu comes back empty.
-                _builder.Clear();
-                SubmenuRequested?.Invoke(this, new SubmenuRequestedEventArgs(_builder));
-                // The same ArrayList instance is returned on every read, and only its contents
-                // change.
-                return _subItems;
-            }
+            get { return BuildMenu(); }
         }
 
         public bool IsChecked
@@ -64,18 +63,24 @@
             return this;
         }
 
+        private ArrayList BuildMenu()
+        {
+            // The list and its builder live only as long as this request needs them, so nothing is
+            // shared between two menus. With no subscriber, the menu comes back empty.
+            var items = new ArrayList();
+            IToolbarBuilder builder = new ToolbarBuilder(items);
+
+            // All subscribers get the same builder, so their entries end up in one menu.
+            SubmenuRequested?.Invoke(this, new SubmenuRequestedEventArgs(builder));
+            return items;
+        }
+
         private void OnCommandIsCheckedChanged(object sender, EventArgs e)
         {
             IsChecked = ((IToggleDelegateCommand)sender).IsChecked;
         }
 
         private bool _isChecked;
-        private readonly IToolbarBuilder _builder;
-        /// <summary>
-        /// Created by a field initializer before the constructor body runs, so the builder wraps
-        /// this exact list.
-        /// </summary>
-        private readonly ArrayList _subItems = new ArrayList();
         
     }
 }
